The sign-in tests undo their setup by hand. Each test that opens the Login scene must remember to end it in its own finally block. The two launch tests also restore a server file there, and the refused sign-in test spells out its server and timer restore twice. The changes are made before the try begins, so if building the scene fails, the shared server keeps the test's launch text, or the game keeps pointing at a dead address, for every later test. Tie each piece of setup to its own undo, stated once, and keep every check as it is.

Four tests here follow the same shape: call LoginScene(), open a try, run the goals, and call EndSignIn(scene) in a finally. The scene is a bare List of GameObject, so nothing about it says that it has to be ended. That duty lives only in the habit of writing the finally block, and a fifth test that forgot it would leave goals running and loading bar tasks open.

The two launch tests add a second duty to the same block. Each builds a path under the launch directory, reads the text that is there, writes its own, and writes the old text back in the finally next to EndSignIn. The locals met and none exist only to carry that old text from the top of the test to the bottom.

The real weakness is where the try begins. In both launch tests File.WriteAllText comes first, then LoginScene(), and only then try. An exception out of LoginScene() therefore passes the finally by. The refused sign-in test has the same gap, wider: it switches off the timers and points both the server and platform settings at the closed port before it builds the scene.

Take the minimum version test, and suppose the file holds 1.0.0 beforehand. The test writes 1.0.1 and calls LoginScene(). If that throws, the present code never reaches File.WriteAllText(file, met), and the file stays at 1.0.1. The data directory belongs to TestGame.Server, which the tests share, so a later sign-in would probably stop on the below-minimum panel for a reason that has nothing to do with it.

With the new shape the same input ends differently. The LaunchFile constructor reads 1.0.0 and writes 1.0.1, and its using is already in force when LoginScene() runs. When the exception leaves, Dispose writes 1.0.0 back. On the ordinary path the test sees what it sees today: 1.0.1 while the goals run, and the earlier text afterwards.

A using block is the language's own idiom for this, and these tests are a good fit because the setup and its undo are fixed pairs. I make the scene a small disposable type, SignInScene, whose Dispose does what EndSignIn does now, in the same order: clear the goals, let a level load land, end the two loading bar tasks, put maxMsPerFrame and IsUILocked back, and destroy the objects. LoginScene() stays as the place that builds the scene and simply returns the new type.

Three tests hand the scene one more object, the error panel that the sign-in opened, through scene.Add(error.gameObject). I keep an Add method of that name, so those lines stay as they are and the panel is still destroyed with the rest. The first test needs nothing from the scene but its lifetime, so it can say using (LoginScene()) without naming a variable.

Moving each assignment inside the existing try blocks would also close the gap, but it keeps every finally and the locals that feed it, and the next test would copy the pattern again. Setup in the test class's constructor with a class-wide Dispose is another option the framework offers, but other tests in this class probably have no use for the Login scene, and they would all pay for it.

The refused sign-in test needs more thought, because the server has to come back in the middle of the test, while the scene lives on for the retry. Today the restore of server, platform and timers.enabled is written once after the goals stop and again in the finally. What the test really has is a short stretch with the server down inside a longer stretch with the scene up. So the scene's using goes outside, and a try/finally inside it covers just the two pumps.

Following that test through: server starts as its configured value, becomes down + "game/" inside the inner try, and returns to the configured value as soon as the goals have stopped, before the error panel is looked at. That is the moment it returns today. If the first pump fails instead, the inner finally puts the settings back and the scene ends after that, which is also today's order. Only the second copy of the restore disappears. I don't make a type for this stretch, since it belongs to one test.

This does change the setup order in that one test: the scene is built before the addresses are switched. It matters only if building the scene already starts the sign-in. The test waits for GoalManager.instance.IsRunning with a pump right afterwards, so the goals most likely start from the panel's Start on a later frame, and the first pump sits inside the inner try. I still want to check that nothing in the panel reads those settings when it is created, and a comment there should state the assumption.

In the launch tests I keep the setup order and accept a different undo order. LaunchFile is the outer using, so the text is in place before the scene exists, and the scene now ends before the file is put back. Ending the scene clears the goals first, so nothing should be left that would ask for the launch text again. If ending the scene itself fails, the outer using still restores the file.

One trap is the import. IDisposable lives in System, and a using System; at the top would make Object ambiguous between the system type and the engine's, which breaks calls such as Object.DestroyImmediate. I write System.IDisposable in full instead, so the import list stays as it is.

No new test is called for, because these are helpers of tests and the game's own behaviour is untouched. What has to hold is that every assertion, pump and time limit in the four tests stays: the panel titles, the state of the exit button, the waiting launch check, and the 20 second waits for the game scene goal. Running the whole class together is the useful check, since a leftover from one test would show in another.

@@ -24,7 +24,7 @@
 	/// What the Login scene holds for the sign-in: the panel under the UI root, and the audio singleton that the
 	/// game-scene goal plays its music on.
 	/// </summary>
-	static List<GameObject> LoginScene()
+	static SignInScene LoginScene()
 	{
 		// The game starts with no bundle manager: asset loads that earlier tests left waiting, for sprites whose
 		// bundles no manifest held, go with the old one, and a finished sign-in leaves nothing loading.
@@ -41,7 +41,7 @@
 		audio.mixerGroups = new AudioGroupManager.MixGroup[0];
 		audio.mixBlends = new AudioGroupManager.MixBlend[0];
 		audio.musicSets = new ClipSet { clips = new List<AudioClip> { null } };
-		return new List<GameObject> { uiRoot, audio.gameObject };
+		return new SignInScene(uiRoot, audio.gameObject);
 	}
 
 	/// <summary>The goal whose task is GameScene.LoadGame, the last one, has started.</summary>
@@ -51,22 +51,60 @@
 		return goal != null && goal.Tasks[0].Action.GetType().DeclaringType == typeof(GameScene);
 	}
 
-	/// <summary>Stops the goals before the game scene replaces the tests' world, and puts back what they changed.</summary>
-	static void EndSignIn(List<GameObject> scene)
-	{
-		GoalManager.instance.Clear();
-		// A level load that the game-scene goal already asked for still goes through: it lands here, not in a later test.
-		TestGame.Pump(() => !AssetBundleManager.exists || !AssetBundleManager.instance.isLoading);
-		foreach (string task in new[] { "connecting_to_server", "preload_bundles" })
-		{
-			while (LoadingBarPanel.HasTask(task))
-			{
-				LoadingBarPanel.EndTask(task);
-			}
-		}
-		AssetBundleManager.maxMsPerFrame = 10f;
-		UIMgr.Instance.IsUILocked = false;
-		scene.ForEach(Object.DestroyImmediate);
+	/// <summary>
+	/// The Login scene's objects, for as long as a test runs the sign-in on them. Its end stops the goals before the
+	/// game scene replaces the tests' world, and puts back what they changed.
+	/// </summary>
+	sealed class SignInScene : System.IDisposable
+	{
+		readonly List<GameObject> objects;
+
+		public SignInScene(params GameObject[] objects)
+		{
+			this.objects = new List<GameObject>(objects);
+		}
+
+		/// <summary>Leaves an object that the sign-in opened, such as its error panel, to the scene's end.</summary>
+		public void Add(GameObject opened)
+		{
+			objects.Add(opened);
+		}
+
+		public void Dispose()
+		{
+			GoalManager.instance.Clear();
+			// A level load that the game-scene goal already asked for still goes through: it lands here, not in a later test.
+			TestGame.Pump(() => !AssetBundleManager.exists || !AssetBundleManager.instance.isLoading);
+			foreach (string task in new[] { "connecting_to_server", "preload_bundles" })
+			{
+				while (LoadingBarPanel.HasTask(task))
+				{
+					LoadingBarPanel.EndTask(task);
+				}
+			}
+			AssetBundleManager.maxMsPerFrame = 10f;
+			UIMgr.Instance.IsUILocked = false;
+			objects.ForEach(Object.DestroyImmediate);
+		}
+	}
+
+	/// <summary>Another text in one of the server's launch files, which gets its own text back at the end.</summary>
+	sealed class LaunchFile : System.IDisposable
+	{
+		readonly string path;
+		readonly string original;
+
+		public LaunchFile(string name, string text)
+		{
+			path = Path.Combine(TestGame.Server.Store.DataDir, "launch", name);
+			original = File.ReadAllText(path);
+			File.WriteAllText(path, text);
+		}
+
+		public void Dispose()
+		{
+			File.WriteAllText(path, original);
+		}
 	}
 
 	/// <summary>A new bundle manager, given the asset server as the sign-in goals give it, once it has read the manifest.</summary>
@@ -100,29 +138,21 @@
 		{
 			player.Character["food"] = food;
 		}
-		List<GameObject> scene = LoginScene();
-		try
+		using (LoginScene())
 		{
 			TestGame.Pump(AtGameSceneGoal, 20f);
 
 			Assert.Equal(player.Dbid, Account.Instance.dbid);
 			Assert.Equal(food, Character.Instance.Resources.GetResource(ResourceDescription.Type.Food));
 		}
-		finally
-		{
-			EndSignIn(scene);
-		}
 	}
 
 	[Fact]
 	public void MinimumVersionAboveTheClients_StopsTheSignInGoalsOnAnErrorPanelWithNoWayOn()
 	{
 		TestGame.SignIn();
-		string file = Path.Combine(TestGame.Server.Store.DataDir, "launch", "minimum_version.txt");
-		string met = File.ReadAllText(file);
-		File.WriteAllText(file, "1.0.1\n");
-		List<GameObject> scene = LoginScene();
-		try
+		using (new LaunchFile("minimum_version.txt", "1.0.1\n"))
+		using (SignInScene scene = LoginScene())
 		{
 			TestGame.Pump(() => GoalManager.instance.IsRunning);
 			TestGame.Pump(() => !GoalManager.instance.IsRunning);
@@ -135,23 +165,16 @@
 			Assert.False(error.ExitButton.gameObject.activeInHierarchy);
 			Assert.False(AtGameSceneGoal());
 		}
-		finally
-		{
-			File.WriteAllText(file, met);
-			EndSignIn(scene);
-		}
 	}
 
 	[Fact]
 	public void LaunchMessageForThisEnvironment_StopsTheSignInGoalsOnTheErrorPanel_WhoseButtonLetsThemGoOn()
 	{
 		TestGame.SignIn();
-		string file = Path.Combine(TestGame.Server.Store.DataDir, "launch", "game-status-message.txt");
-		string none = File.ReadAllText(file);
-		File.WriteAllText(file, "{\"enabledEnvironments\": [\"local\"], \"message\": {\"en\": {\"title\": \"Maintenance tonight\", "
-			+ "\"text\": \"The servers go down at 22:00 for one hour.\"}}}");
-		List<GameObject> scene = LoginScene();
-		try
+		string message = "{\"enabledEnvironments\": [\"local\"], \"message\": {\"en\": {\"title\": \"Maintenance tonight\", "
+			+ "\"text\": \"The servers go down at 22:00 for one hour.\"}}}";
+		using (new LaunchFile("game-status-message.txt", message))
+		using (SignInScene scene = LoginScene())
 		{
 			TestGame.Pump(() => UIMgr.Instance.FindPanel<ErrorPanel>() != null && ErrorPanel.instance.Entered);
 			ErrorPanel error = ErrorPanel.instance;
@@ -169,11 +192,6 @@
 			error.ExitButton.OnPointerClick(new PointerEventData(EventSystem.current));
 
 			TestGame.Pump(AtGameSceneGoal, 20f);
-		}
-		finally
-		{
-			File.WriteAllText(file, none);
-			EndSignIn(scene);
 		}
 	}
 
@@ -312,17 +330,23 @@
 		// The raids that other tests left on the shared guest refresh on in-game notification timers, and a refresh
 		// refused while the server is down would put its own error, without the retry, on the same panel: they wait.
 		NotificationManager timers = NotificationManager.instance;
-		timers.enabled = false;
-		Config.SetString("server", down + "game/");
-		Config.SetString("platform", down + "platform/");
-		List<GameObject> scene = LoginScene();
-		try
-		{
-			TestGame.Pump(() => GoalManager.instance.IsRunning);
-			TestGame.Pump(() => !GoalManager.instance.IsRunning);
-			Config.SetString("server", server);
-			Config.SetString("platform", platform);
-			timers.enabled = true;
+		using (SignInScene scene = LoginScene())
+		{
+			// The panel starts the goals on the first frame pumped here, so they find the server down.
+			try
+			{
+				timers.enabled = false;
+				Config.SetString("server", down + "game/");
+				Config.SetString("platform", down + "platform/");
+				TestGame.Pump(() => GoalManager.instance.IsRunning);
+				TestGame.Pump(() => !GoalManager.instance.IsRunning);
+			}
+			finally
+			{
+				Config.SetString("server", server);
+				Config.SetString("platform", platform);
+				timers.enabled = true;
+			}
 			ErrorPanel error = ErrorPanel.instance;
 			scene.Add(error.gameObject);
 			TestGame.Pump(() => error.isInitialized);
@@ -335,12 +359,5 @@
 			Assert.True(GoalManager.instance.IsRunning);
 			TestGame.Pump(AtGameSceneGoal, 20f);
 		}
-		finally
-		{
-			Config.SetString("server", server);
-			Config.SetString("platform", platform);
-			timers.enabled = true;
-			EndSignIn(scene);
-		}
 	}
 }
